The hosted-element search that starts from one host and queries the document cannot be relied on when hosts are nested. Two slab edges that share an edge curve each count as hosted by the other, so the search can recurse without end and bring the process down. A nested subcomponent with no bounding box silently stops the search of the subcomponents after it. An element reachable by two routes is listed twice. The search should always finish, list each element once, leave out the starting host, and still return null when the starting host itself has no outline.

The single-host form of GetHostedElements builds a bounding-box filter around hostElement, walks the candidates in the document and decides for each one whether hostElement hosts it. A match contributes its lowest-level subcomponents to the result. Except for Rebar, each of those subcomponents then becomes the host of another search through a recursive call. The weakness is in that recursion, because no call knows what the other calls have already found.

The slab-edge branch makes this dangerous. It sets host to hostElement whenever IsSlabEdgeHostebByElement accepts the pair, and the test is about shared edge curves, not about a real parent. Nothing in that branch requires hostElement to be a floor. Once a slab edge is itself used as a host, a neighbouring slab edge that shares a curve with it passes the test, and the same holds in the other direction.

Take a floor with id 10 and slab edges 21 and 22 that both touch it and share an end edge. I assume that a slab edge without parts of its own comes back from GetAllLowestLevelSubcomonents as itself, which is probably the case. Today the search of 10 matches 21, the search of 21 matches 22, the search of 22 matches 21 again, and this repeats with no end. The catch blocks do not help, since .NET does not let code catch a stack overflow.

The second problem is the null return. A call whose host has no outline returns null, and the recursive call sites pass that value directly to rebars.AddRange. AddRange throws ArgumentNullException for null, the exception leaves the ForEach, and the catch around the candidate swallows it. The subcomponents later in newRebars are then never searched, and nothing tells the caller.

For example, a hosted family instance has subcomponents 31, 32 and 33, where 32 has no bounding box and 33 hosts element 40. The present code adds 31, 32 and 33, searches 31, fails on 32 and stops, so the result is 31, 32, 33. With the new code the search of 32 simply finds nothing, 33 is still searched, and the result is 31, 32, 33, 40.

The third problem is duplicates. If a nested instance 51 reports the same wall as its Host as its parent instance does, it arrives once as a subcomponent of the parent and once as a candidate in its own right. The present code appends it both times and also searches around it both times. The new result contains 51 once, and its surroundings are searched once.

I solve all three by giving the whole search one shared state: a HashSet of ElementId for everything already seen, and one result list. The public method keeps its name and parameters, creates both objects and passes them to a private CollectHostedElements, which does one level of the work and calls itself for nested hosts. The set only lives for one public call, so nothing is remembered between calls.

A narrower fix would be to accept a slab edge only when hostElement is a Floor. That would stop the slab-edge loop, but it would also drop slab edges that now match a host of another type, and it would not cover a getHostElementCS callback that reports two elements as each other's host or an element as its own host. A depth limit would end the recursion too, but it would leave repeated entries in the result and could cut off a valid deep chain. Tracking ids ends every such loop, because each nested search uses up an id that was not in the set before.

CollectHostedElements returns a bool instead of a list. It returns false only when the outline is missing, and the public method turns that into null, so a caller that starts from an element without a bounding box gets the same answer as today. The nested call site ignores the bool, because a nested element without an outline only means that nothing can be found around it. An exception still ends in the partial list, since the outer catch falls through to true.

I add hostElement.Id to the set inside the try block, not in the public method. A null hostElement throws inside that block today, and the caller gets an empty list. Reading the id in the public method would let a NullReferenceException escape instead. Recording the starting host also means that a slab edge used as the starting point is not listed among its own hosted elements when its neighbour matches it.

The two branches that recurse contain the same steps, so both now go through CollectWithNested. It asks AddUnseenSubcomponents for the subcomponents that are new, and that helper adds them to the result before any nested search begins. The order is therefore still the subcomponents of a match first and then whatever they host. The Rebar branch uses only AddUnseenSubcomponents, so rebar is listed but not searched further, as today. Both helpers pass the matched element as a plain Element to GetAllLowestLevelSubcomonents, which the last branch already does.

With the new code the slab-edge example ends quickly. The set starts as 10, the match on 21 makes it 10 and 21, and the search of 21 adds 22. The search of 22 matches 21 again, but 21 is already in the set, so nothing is added and no further call is made. When the loop over the candidates of 10 reaches 22, it is skipped for the same reason. The result is 21, 22.

Callers can notice the difference in two ways: repeated entries disappear, and elements that were lost behind a subcomponent without a bounding box now appear. The section-box calculation for detail views starts this search from a wall, and a repeated element should not matter to it, although that is worth a quick check. The form that takes a supplied element list, which the existing tests use, has its own recursion and is not touched by this change.

A test should pin down four things. Two slab edges that share a curve on one floor give exactly two entries and the call returns. A subcomponent without a bounding box does not hide what its later siblings host. An element reached both as a subcomponent and as a direct candidate appears once. A starting host without a bounding box still gives null, not an empty list. A callback that returns its own argument would also be a cheap extra case for termination.

@@ -6,6 +6,8 @@
  * whose resolved host id matches. The two rehost methods create the new instance, check its
  * orientation and copy writable parameters. They change the document, so they need an open
  * transaction. Nearly every method swallows exceptions and returns null, false or a partial list.
+ * The hosted-element search that queries the document follows nested hosts, and visits and lists
+ * each element once.
  */
 using System;
 using System.Collections.Generic;
@@ -685,18 +687,38 @@
     /// <summary>
     /// Single-host form that queries the document instead of a supplied list. Candidates come from
     /// a bounding-box search around hostElement, and each matched subcomponent is searched again
-    /// around its own bounding box.
+    /// around its own bounding box. Each element is listed once and hostElement itself is never
+    /// listed. Returns null when hostElement has no outline; a nested element without one only
+    /// ends its own branch of the search.
     /// </summary>
     public static List<Element> GetHostedElements( Element hostElement, Func<Element, Element> getHostElementCS,
         bool skipParts, bool skipWindowsDoors )
     {
         var rebars = new List<Element>();
-
-        try
-        {
-            // Returns null when the host has no usable bounding box.
+        // One set and one list serve every level of the search.
+        var seenIds = new HashSet<ElementId>();
+
+        var hasOutline = CollectHostedElements( hostElement, getHostElementCS, skipParts, skipWindowsDoors,
+            seenIds, rebars );
+        return hasOutline ? rebars : null;
+    }
+
+    /// <summary>
+    /// Searches around one host and appends what it carries to rebars, going on to nested hosts.
+    /// Elements whose ids are in seenIds are neither added nor searched again. Returns false only
+    /// when the host has no outline.
+    /// </summary>
+    private static bool CollectHostedElements( Element hostElement, Func<Element, Element> getHostElementCS,
+        bool skipParts, bool skipWindowsDoors, HashSet<ElementId> seenIds, List<Element> rebars )
+    {
+        try
+        {
+            // The starting host counts as seen, so a nested match can't lead back to it.
+            seenIds.Add( hostElement.Id );
+
+            // Without a usable bounding box there is nothing to search around.
             var outline = BoundingBoxUtils.GetOutline( hostElement.get_BoundingBox( null ) );
-            if ( outline == null ) return null;
+            if ( outline == null ) return false;
 
             // The 0.1 tolerance is passed to the intersection filter, so candidates just at the
             // host's box edges are considered.
@@ -727,30 +749,19 @@
                     {
                         var reb = el as Rebar;
                         // Comparison is by ElementId equality with the host.
+                        // The subcomponents are listed but not searched any further.
                         if ( reb.GetHostId() == hostElement.Id )
-                            SubComponentsUtils.GetAllLowestLevelSubcomonents( reb, ref rebars, true, null );
+                            AddUnseenSubcomponents( reb, seenIds, rebars );
                     }
                     else if ( el is FamilyInstance )
                     {
                         var fi = el as FamilyInstance;
 
                         // Hosted family instances contribute their subcomponents, and each
-                        // subcomponent then gets its own bounding-box search through the recursive
-                        // call.
+                        // subcomponent not seen before then gets its own bounding-box search.
                         if ( fi.Host != null && fi.Host.Id == hostElement.Id )
-                        {
-                            var newRebars = new List<Element>();
-                            SubComponentsUtils.GetAllLowestLevelSubcomonents( fi, ref newRebars, true, null );
-                            rebars.AddRange( newRebars );
-                            // One recursive call per subcomponent, each building its own
-                            // collector; results are appended in that order.
-                            newRebars.ForEach( x =>
-                            {
-                                var newRebars1 =
-                                    GetHostedElements( x, getHostElementCS, skipParts, skipWindowsDoors );
-                                rebars.AddRange( newRebars1 );
-                            } );
-                        }
+                            CollectWithNested( fi, getHostElementCS, skipParts, skipWindowsDoors, seenIds,
+                                rebars );
                     }
                     else
                     {
@@ -780,7 +791,8 @@
                         else if ( el is SlabEdge )
                         {
                             // Slab edges are checked against this host alone by shared edge
-                            // curves.
+                            // curves. Two adjoining slab edges can match each other this way;
+                            // seenIds keeps the search from going back and forth between them.
                             if ( IsSlabEdgeHostebByElement( el, hostElement ) )
                                 host = hostElement;
                         }
@@ -793,17 +805,8 @@
                         // A null host makes host?.Id null, which never equals hostElement.Id, so
                         // unresolved elements are dropped.
                         if ( host?.Id == hostElement.Id && hasHost )
-                        {
-                            var newRebars = new List<Element>();
-                            SubComponentsUtils.GetAllLowestLevelSubcomonents( el, ref newRebars, true, null );
-                            rebars.AddRange( newRebars );
-                            newRebars.ForEach( x =>
-                            {
-                                var newRebars1 =
-                                    GetHostedElements( x, getHostElementCS, skipParts, skipWindowsDoors );
-                                rebars.AddRange( newRebars1 );
-                            } );
-                        }
+                            CollectWithNested( el, getHostElementCS, skipParts, skipWindowsDoors, seenIds,
+                                rebars );
                     }
                 }
                 catch
@@ -814,7 +817,37 @@
         {
         }
 
-        return rebars;
+        // An exception keeps what was gathered so far and is not reported as a missing outline.
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the unseen subcomponents of a matched element to rebars, then searches around each of
+    /// them in the same order.
+    /// </summary>
+    private static void CollectWithNested( Element matched, Func<Element, Element> getHostElementCS,
+        bool skipParts, bool skipWindowsDoors, HashSet<ElementId> seenIds, List<Element> rebars )
+    {
+        // The returned flag is ignored: a subcomponent without an outline carries nothing that
+        // could be found, and the ones after it are still searched.
+        foreach ( var subcomponent in AddUnseenSubcomponents( matched, seenIds, rebars ) )
+            CollectHostedElements( subcomponent, getHostElementCS, skipParts, skipWindowsDoors, seenIds, rebars );
+    }
+
+    /// <summary>
+    /// Appends the lowest-level subcomponents of a matched element whose ids are not in seenIds
+    /// yet, records them there and returns just those.
+    /// </summary>
+    private static List<Element> AddUnseenSubcomponents( Element matched, HashSet<ElementId> seenIds,
+        List<Element> rebars )
+    {
+        var subcomponents = new List<Element>();
+        SubComponentsUtils.GetAllLowestLevelSubcomonents( matched, ref subcomponents, true, null );
+
+        // HashSet.Add returns false for an id that is already recorded.
+        var unseen = subcomponents.Where( x => seenIds.Add( x.Id ) ).ToList();
+        rebars.AddRange( unseen );
+        return unseen;
     }
 
     /// <summary>
